An event reward row can show a blank condition when the text for the player's language is not filled in, and leaves old text in place when the language is not Japanese, English or Chinese. Show the condition in another available language instead, so players always know what earns the reward.

The switch on Language.NowLanguage copies exactly one of condition_jp, condition_en or condition_cn into conditionText. Nothing checks whether that string has content, so a reward whose Chinese text was never entered gives a blank label even if its English text is there. A language with no case assigns nothing at all, so the label keeps whatever it held before. UserEventGameJudge calls Initialize on a single row object with an index into its reward list, so leftover text there could describe the wrong reward.

I want each language to have an order of preference: its own text first, then the others. English comes second for Japanese and Chinese players, and Japanese comes second for English ones. Unknown languages share the English order, since English is the likeliest common ground. Adding only a default case would cure the leftover text but not the blank translation, and nesting checks inside each case would repeat the same test many times. A small helper that returns the first non-empty string keeps the switch readable, with the order visible in each case.

Take a master with condition_jp "3回勝利", condition_en "Win 3 times" and an empty condition_cn. A Chinese player gets an empty label today and will get "Win 3 times". If condition_cn is filled, that text is still shown, so complete data looks the same as before. When all three are empty the helper returns null, which the Unity Text setter treats as empty, so the row is blank rather than stale. A string of only spaces still counts as filled; I leave that alone, because it is a data mistake rather than a missing translation.

Tests should pin down the order for each language, the unknown-language case on a row that already holds text, and the all-empty case. Whether the LANGUAGE enum has further values today still has to be checked, but the default branch is right either way. The summary comment also has to mention the substitute language.

@@ -1,5 +1,6 @@
 /*
- * Fills one event reward row. It shows the condition text for the current language, then the
+ * Fills one event reward row. It shows the condition text for the current language, or for
+ * another language when that text is empty, then the
  * reward as diamonds when item_id is 0, densho when it is -1, or otherwise an avatar catalog entry
  * looked up by id. A received filter covers the row when cleared. The avatar entry is a fresh
  * clone of a hidden template, rebuilt on each Initialize call.
@@ -41,16 +42,17 @@
         // 条件条
         switch (Language.NowLanguage)
         {
-            // A language other than these three matches no case, so conditionText keeps its
-            // previous text.
+            // Each case lists the texts in order of preference. A language other than these three
+            // uses the English order.
             case Language.LANGUAGE.Japanese:
-                conditionText.text = uerm.condition_jp;
+                conditionText.text = FirstFilledText(uerm.condition_jp, uerm.condition_en, uerm.condition_cn);
                 break;
             case Language.LANGUAGE.English:
-                conditionText.text = uerm.condition_en;
+            default:
+                conditionText.text = FirstFilledText(uerm.condition_en, uerm.condition_jp, uerm.condition_cn);
                 break;
             case Language.LANGUAGE.Chinese:
-                conditionText.text = uerm.condition_cn;
+                conditionText.text = FirstFilledText(uerm.condition_cn, uerm.condition_en, uerm.condition_jp);
                 break;
         }
 
@@ -94,6 +96,12 @@
         receivedFilter.gameObject.SetActive(isClear);
     }
 
+    // Returns the first text that is not empty, or null (shown as a blank label) if all are empty.
+    private static string FirstFilledText(params string[] texts)
+    {
+        return System.Array.Find(texts, text => !string.IsNullOrEmpty(text));
+    }
+
     private void GenerateAvatarItem()
     {
         // The template stays hidden and only clones are shown. The previous clone is destroyed so
